When the boss dies, the credits start only if the explosion sequence is still running 3 seconds after the fatal hit. That threshold is hard-coded, and so is the name of the credits scene. If a designer sets the explosion duration to 3 seconds or less, the loop ends before the threshold is passed. The credits then never start, and the game stays stuck after the boss is gone. The credits delay and the credits scene should be adjustable in the inspector. The credits should always start once the delay has passed, however short the explosion sequence is.

Today the death coroutine starts a timer and loops while Time.time - startingTime < explosionDuration. On each tick it plays a sound unless the randomly picked one is already playing, spawns an explosion, shakes the camera and flashes the sprite. It also checks Time.time - startingTime > 3f together with sceneFadeStartet == false and calls StartSceneFade. StartSceneFade calls SceneManager_Level.instance.StartCredits with the literal "Credits" and sets the flag. After the loop the coroutine simply ends.

The cause of the gap is that the only path to the credits is inside the explosion loop. explosionDuration is a public field, but the 3-second threshold is a literal, and nothing links the two. Take explosionDuration = 2 with the default timeBetweenExplosions of 0.2. The ticks fall at roughly 0, 0.2, … up to about 2 s, and the elapsed time never exceeds 3. The loop exits and the coroutine finishes without calling StartSceneFade. Enemies have already been executed, spawning is stopped and the main loop music is stopped, so the player is left in an empty stage. The default values (6 s of explosions, credits after 3 s) hide the problem, but the inspector invites exactly this kind of tuning.

I want two new inspector fields, a credits delay defaulting to 3 and a credits scene name defaulting to "Credits". Those defaults keep every existing boss behaving exactly as now. The in-loop check compares against the delay field instead of the literal 3f and keeps the strict greater-than and the sceneFadeStartet guard. StartSceneFade passes the scene name field instead of the literal. The comment above the in-loop check also changes, because it currently says "3 s old", which would no longer hold once the value is configurable.

The real fix is a fallback after the loop. If sceneFadeStartet is still false, I work out how much of the delay is left, wait that long if it is positive, and then call StartSceneFade. I considered two other options. One is to clamp explosionDuration so it always exceeds the delay. That silently overrides a designer's choice and keeps explosions going when they asked for fewer. The other is to start a separate coroutine for the credits at the moment of the fatal hit. That works, but it splits the sequence timing across two coroutines that each read Time.time. Waiting out the rest of the delay in the same coroutine keeps one clock, the one already stored in startingTime, and the credits come right where the delay says.

Edge cases follow. With the defaults, the in-loop check fires on the first tick past 3 s, about 3.2 s in. The loop then keeps exploding until 6 s, and the fallback sees the flag set and does nothing, so nothing changes. With explosionDuration = 2 and delay 3, the loop exits at about 2 s. The remaining time is about 1 s, the coroutine waits for it and the credits start at about 3 s. Today they would never start. With a delay of 0 or below, the first tick compares 0 > 0 or 0 > negative. A negative delay starts the credits immediately, and a zero delay starts them on the second tick. If the loop somehow ends first, the remaining time is not positive, so the fallback skips the wait and starts the credits at once. The flag is still set inside StartSceneFade, so the credits can never start twice.

Nothing outside this class needs to change. The public methods AdjustHealth, StartHitFlash, GetCurrentHealth and GetMaxHealth keep their signatures and results. The collision script, the health bars, the spawn manager and the tests that read or change health are unaffected. The scene name default keeps the existing StartCredits call identical for bosses that have not been reconfigured. Bosses already placed in scenes will serialize the new fields with their defaults.

A test should pin down two things. First, a boss with explosionDuration shorter than the credits delay still calls StartCredits once, no earlier than the delay after the fatal hit. Second, with the default 6 and 3, StartCredits is called exactly once, after 3 s and before the explosions end. A third check worth having is that a changed scene name reaches StartCredits unchanged.

The summary on StartSceneFade says the flag is set after the call and that the loop checks it once per tick. That is still true, and the after-loop check reads the same flag, so the comment does not become false and I leave it alone.

@@ -21,6 +21,11 @@
 	explosionDuration = 6f;
 
 	public AudioSource[] audioScrExplosions;
+
+	//seconds after the fatal hit before the credits start - > the credits start even if the explosions end earlier
+	public float creditsDelay = 3f;
+	//name of the scene handed to the credits
+	public string creditsSceneName = "Credits";
 
 	private int currentHealth;
 	
@@ -149,22 +154,31 @@
 			StartHitFlash (0.01f);
 
 			//Starting credit at the end of the fiol
-			if (Time.time - startingTime > 3f && sceneFadeStartet == false ) {
-				// The credits start once the sequence is 3 s old, while explosions keep running
-				// until explosionDuration (6 s by default).
+			if (Time.time - startingTime > creditsDelay && sceneFadeStartet == false ) {
+				// The credits start once the sequence is creditsDelay (3 s by default) old, while
+				// explosions keep running until explosionDuration (6 s by default).
 				StartSceneFade();
 			}
 
 			//wait for little time till spawning next explosion
 			yield return new WaitForSeconds (timeBetweenExplosions);
 		}
+
+		//the explosions may end before the credits delay was reached - > wait out the rest and start the credits anyway
+		if (sceneFadeStartet == false) {
+			float remainingDelay = creditsDelay - (Time.time - startingTime);
+			if (remainingDelay > 0f) {
+				yield return new WaitForSeconds (remainingDelay);
+			}
+			StartSceneFade();
+		}
 	}
 
 	/// <summary>
 	/// The flag is set after the call, but the loop only checks it once per explosion tick.
 	/// </summary>
 	private void StartSceneFade(){
-		SceneManager_Level.instance.StartCredits ("Credits");
+		SceneManager_Level.instance.StartCredits (creditsSceneName);
 		sceneFadeStartet = true;
 	}
 
